Changing cars in the car picker breaks when it happens before the picker has started. NextCar, PrevCar or SetCar called before Start throws, because there is no current car to hide yet. If that early selection is ever made, Start later switches back to the first car and hides it. Also, a change hides only the previously shown car, so a car added to the list later can stay visible beside the chosen one. The chosen car should be the only visible car, whenever the change happens.

The picker keeps one car visible and walks through the list with NextCar and PrevCar. SetCar jumps to a car by name. All three end in UpdateCar. UpdateCar calls currentCar.SetActive(false), assigns the new car, reports its 1-based position and its config to SelectCarUIController, activates it and resets the rotation of carGroups. Everything that sets up the starting state lives in Start. Start sets currentCar to the first element and switches every other element off.

That split means UpdateCar assumes Start has already run. Before Start, currentCar is null unless something assigned the public field, and the first line of UpdateCar that touches it dereferences it. SetCar is the likeliest path to hit this. Restoring a saved selection by id is an ordinary thing for another script to do during its own Start, and Unity does not promise which Start runs first. The currentCarId getter already handles a null currentCar by falling back to the first car's name. So the class itself admits currentCar may not be set yet, but UpdateCar does not.

Take three cars A, B and C, and a SetCar("C") that arrives before Start. The loop finds C and calls UpdateCar, which throws a NullReferenceException at currentCar.SetActive(false). The UI never hears about C. Now suppose the call got through somehow, for instance because currentCar had been assigned beforehand. Start would still run afterwards, set currentCar back to A, turn A on and C off. The selection would be lost without a trace. NextCar before Start fails differently first. IndexOf(null) is -1, the index becomes 0, and UpdateCar is called with A, which then throws on the same line.

There is a second, smaller gap in the same place. UpdateCar only switches off the car it considers current. The one-car-visible rule therefore holds only for cars that were in the list when Start ran its loop. Cars are put into carObjList from outside, right after the component is added. If a car is added after Start, whatever active state it already had stays until it becomes current itself. Showing the chosen car should hide every other list entry, the same way Start does.

My fix is to make the starting state something any entry point can ask for, not something only Start performs. I move the body of Start into an initialisation method guarded by a flag. A small wrapper runs it once. Start calls the wrapper, and so do NextCar, PrevCar and UpdateCar. Whoever comes first sets up the first car exactly as Start used to. Whoever comes later finds the flag set and leaves the current selection alone, which is the point for Start.

I considered just null-checking currentCar inside UpdateCar. That stops the exception, but it leaves two problems. Start would still overwrite the early choice with the first car. And NextCar before Start would give a different result than NextCar after Start, because the step would be taken from IndexOf(null). Running the real initialisation first makes an early NextCar land on B, the same as a NextCar pressed right after Start. Another option was to move the setup into Awake. But the list is filled from outside after the component is created, so at Awake time it may well be empty. That would move the crash rather than remove it.

For hiding, I replace Start's if/else loop with a helper that sets each list entry active only when it is the given car. Start's initialisation calls it with the first car, which gives the same outcome the old loop gave for a list without duplicates. UpdateCar calls it with the new car where it used to call currentCar.SetActive(true). That also takes the place of the single SetActive(false) on the old car. The old car is now switched off a few statements later than before, after the two UI calls rather than before them. It all happens inside one frame, so nothing visible changes, and the UI calls do not depend on which object is active.

The initialisation call in NextCar and PrevCar has to come before IndexOf(currentCar), or the step would still start from -1. The call in UpdateCar covers SetCar, which reaches UpdateCar only after finding a matching name. An unknown id before Start therefore still changes nothing, as the comment on SetCar promises. After the early call, the flag is set, so the later Start returns without resetting the car or the rotation. The rotation is reset by UpdateCar anyway.

The comment in NextCar about IndexOf returning -1 stays true. currentCar is a public field, and something outside can still point it at an object that is not in the list. In that case Next still lands on index 0 and Prev on the last car. The header comment gets one sentence about changes made before Start. The comment "the first car starts as current" moves into the initialisation method with the assignment it describes.

Edge cases: an empty list still throws on carObjList[0] in the initialisation, just as Start threw before. So the stated requirement of a non-empty list remains. SetCar with an empty list never reaches UpdateCar. If Start runs first, which is the normal case, the only differences are that Start goes through the wrapper and the hiding goes through the helper. The resulting states are the same. Rotation flags and Update are untouched.

After the fix, with the same three cars, an early SetCar("C") runs the initialisation: currentCar becomes A, A goes on, B and C go off. It then sets currentCar to C and calls PickCar(3, 3) and SetConfig with C's data. The helper then leaves only C on. The later Start does nothing, and C stays the shown car. An early NextCar initialises to A, computes index 1, and shows B with PickCar(2, 3).

Callers see these differences: early calls no longer throw, an early selection survives Start, and every other list car is hidden on each change, not only the previous one. The button wiring for PrevCar, NextCar and the rotate handlers keeps its signatures. The currentCarId read by SelectCarUIController returns the same names as before.

A test should build the component with three cars and call SetCar with the third name before Start. It should check that no exception is thrown, that only the third car is active, and that it is still the only active car after Start. A second test should call NextCar before Start and expect the second car. A third should add an active car to the list after Start, call NextCar, and check that the added car is switched off unless it is the one selected.

@@ -2,7 +2,8 @@
  * Car picker that keeps only the current car active. Next and Prev wrap around the list, and
  * SetCar picks a car by object name. Each change sends the car's 1-based position and its config
  * to SelectCarUIController, then resets the rotation. The rotate flags turn the group one degree
- * per frame until StopRotate.
+ * per frame until StopRotate. A change asked for before Start has run is applied on top of the
+ * first car, and Start then keeps it instead of switching back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,22 +17,33 @@
 	
 	bool isRotateLeft;
 	bool isRotateRight;
+	// Set once the first car has been shown, by Start or by an earlier change.
+	bool isInitialized;
 
 	CarConfig carCF;
 
 	void Start ()
 	{
+		// A car chosen before Start ran must not be replaced by the first car.
+		EnsureInitialized();
+	}
+
+	void EnsureInitialized(){
+		if(!isInitialized)
+			InitCars();
+	}
+
+	void InitCars(){
+		isInitialized = true;
 		carGroups.transform.localEulerAngles = Vector3.zero;
 		// Needs a non-empty list; the first car starts as current.
 		currentCar = carObjList[0];
+		ShowOnly(currentCar);
+	}
 
+	void ShowOnly(GameObject _carObj){
 		for(int i =0 ; i < carObjList.Count ; i++){
-			if(i == 0){
-				carObjList[i].SetActive(true);
-			}
-			else{
-				carObjList[i].SetActive(false);
-			}
+			carObjList[i].SetActive(carObjList[i] == _carObj);
 		}
 	}
 	
@@ -80,6 +92,8 @@
 	}
 	
 	public void NextCar(){
+		// Before Start, step from the first car just as after Start.
+		EnsureInitialized();
 		// With 3 cars, index 2 wraps to 0. If currentCar is not in the list, IndexOf returns -1,
 		// so Next lands on index 0 and Prev on the last car.
 		int index = carObjList.IndexOf(currentCar);
@@ -93,6 +107,8 @@
 	}
 	
 	public void PrevCar(){
+		// Before Start, step from the first car just as after Start.
+		EnsureInitialized();
 		int index = carObjList.IndexOf(currentCar);
 		index -= 1;
 		if(index < 0){
@@ -107,13 +123,15 @@
 		// The config is loaded on the first change and then reused.
 		GetCarConfig();
 		
-		currentCar.SetActive(false);
+		// A change asked for before Start first shows the first car, as Start would.
+		EnsureInitialized();
 		currentCar = _carObj;
 		// 1-based position for the UI; for example, the third car reports 3 out of Count.
 		int index = carObjList.IndexOf(currentCar) + 1;
 		SelectCarUIController.Instance.PickCar(index, carObjList.Count);
 		SelectCarUIController.Instance.SetConfig(carCF.GetCarDataById(_carObj.name));
-		currentCar.SetActive(true);
+		// Every other car in the list is hidden, not only the one shown before.
+		ShowOnly(currentCar);
 		carGroups.transform.localEulerAngles = Vector3.zero;
 	}
 
